The per-frame stage fill in NewWorldObj is hard to read. Both coroutines first build a list whose only use is turning a slot number into a stage id, then run an endless loop that is left through a negated test inside its body. The same steps are written out in both places, so a change to one can easily miss the other. Make the fill say plainly when it continues, what one frame does and which stage a slot shows. Slot order, pacing, stage ids, the boss slot and bLoadCom must stay as they are for a world whose stage range is unchanged between the two calls.

The fill in _make_Stage and _continue_Stage does something simple: each frame it sets one slot going up from the selected stage and one slot going down, until both directions run out. The code makes that harder to see than it should be. The loop header is while(true), and the real rule sits on the next line as the condition for stopping: addIndexCount above maxStageIndex and minIndexCount below minStageIndex. To know when the loop goes on, I have to negate that in my head.

The second awkward part is stageIndexList. Both coroutines put a 0 in it, then append every id from wordata.minStageIndex to wordata.maxStageIndex, with a counter i declared outside the for loop and never used afterwards. The list is then only read by position, inside stageDic[stageIndexList[addIndexCount]] and its downward twin. After the leading 0 it is a table of consecutive numbers, so each of those entries is just the first id plus an offset.

Take the world the comment in _make_Stage uses, stages 11 to 20 with selectStage 4. Today the list holds 0, 11, 12 and so on up to 20, and maxStageIndex is 10. The first frame sets slot 4 with stage 14 and slot 3 with stage 13. Computed directly, slot 4 is 11 + 4 - 1, which is 14, and slot 3 is 11 + 3 - 1, which is 13. The top slot, 10, gives 20 both ways and still receives worldBossObj.

The end of the loop matches too. After the third frame addIndexCount is 7 and minIndexCount is 0, so only the upward side works for four more frames. When addIndexCount reaches 11, the present test sees 11 > 10 and 0 < 1 and breaks. The positive form asks whether 11 <= 10 or 0 >= 1, gets false for both and does not enter the body. It is the exact negation, so the number of passes and of yields is the same.

Slot 0 is the case that plain arithmetic gets wrong. The list deliberately maps it to 0, while 11 + 0 - 1 would give 10, the stage before this world. The downward side never gets there in _make_Stage because minStageIndex is 1, but a selectStage of 0 makes the upward side start at slot 0 and look up stageDic[0]. The manager passes worldMapData.cameraStageIndex as that argument, and I would have to check whether it can be 0. I do not need to settle that: get_StageIndex returns 0 for slot 0 explicitly, and the comment explaining the mapping moves there.

I could fix only the loop headers and leave the rest of each body alone. That would leave the longest part, the boss branch and the two lookups, standing twice, and the slot formula would have to be written out in each of those copies. Putting one frame's work in fill_NextSlots and the continuation test in has_EmptySlot lets each coroutine read as a short sentence: while a slot is empty, fill the next ones and wait a frame.

Another option is to have _make_Stage set its counters and then hand over to _continue_Stage by yielding it. I avoid that because a nested coroutine could affect when the first slots are set and when bLoadCom turns true, and it would fetch the tables a second time. With an ordinary void method for the work and the yield return null kept in each coroutine, the first slots are still set before the first yield.

Inside fill_NextSlots I keep both set_Stage calls, the one with worldBossObj and the one without. It is tempting to fold them into one call that passes null for ordinary slots, but I would need to check what the shorter call does with the missing argument first. I also keep the lookup inside the call instead of pulling the stage data into a local beforehand. That way worldObjArr is still indexed first, so a slot outside the array fails in the same place as now, and a counter still moves only after its set_Stage returns.

The first id is read once, into firstStageIndex, before the loop in both coroutines. The present code also reads the range only before its fill loop, so a fill spread over several frames keeps working from the value it started with. The stage dictionary is likewise still fetched once per coroutine and passed along.

One difference remains in a misuse case. The list in _continue_Stage is built from the world's current range, while maxStageIndex comes from the earlier _make_Stage. If WorldIndex were pointed at a shorter world between the two calls, the list would run out and throw, whereas the computed id would simply go past that world's last stage. Resuming a fill against a different world is probably never intended, and the present code does not support it either, so I accept this and leave the guarantee at an unchanged range.

The summary above _continue_Stage also needs a small correction. It says that after a finished fill the loop breaks at once, and there is no break any more. The behaviour it describes still holds: has_EmptySlot is false on the first check, the body is skipped and bLoadCom is set straight away. I only reword how that comes about.

A test should pin down the sequence rather than the helpers. For stages 11 to 20 and selectStage 4, it should see slot 4 then slot 3 in the first frame, 5 then 2, 6 then 1, and then 7 to 10 alone, with ids 14, 13, 15, 12, 16, 11 and 17 to 20. Only slot 10 should get worldBossObj, and bLoadCom should be set only after that. Two more cases are worth having: a fill stopped midway and resumed through continue_Stage, which should neither skip nor repeat a slot, and a selectStage of 0, which should ask for stage 0 and not stage 10.

@@ -40,31 +40,14 @@
 	
 	/// <summary>
 	/// Reuses the counters left by _make_Stage without resetting them. If that fill had already
-	/// finished, the loop breaks at once and bLoadCom is set straight away.
+	/// finished, the loop body never runs and bLoadCom is set straight away.
 	/// </summary>
 	IEnumerator _continue_Stage(WorldMapStageObj[] worldObjArr, StageEventDel _del){
 	  	Dictionary<int, NewStageData> stageDic = TableDataManager.instance.get_StageDic ();
 		WorldData wordata = TableDataManager.instance.get_WorldData (DungeonType.Normal, WorldIndex);
-		List<int> stageIndexList = new List<int> ();
-		int i = 0;
-		stageIndexList.Add (0);
-		for (i=wordata.minStageIndex; i <= wordata.maxStageIndex; i++) {
-			stageIndexList.Add(i);
-		}
-		while(true){
-			if(addIndexCount > maxStageIndex && minIndexCount < minStageIndex)break;
-			if(addIndexCount <= maxStageIndex){
-				if(addIndexCount == maxStageIndex){
-					worldObjArr[addIndexCount].set_Stage(addIndexCount , stageDic[stageIndexList[addIndexCount]],_del, worldBossObj);
-				}else{
-					worldObjArr[addIndexCount].set_Stage(addIndexCount , stageDic[stageIndexList[addIndexCount]],_del);
-				}
-				addIndexCount++;
-			}
-			if(minIndexCount >= minStageIndex){
-				worldObjArr[minIndexCount].set_Stage(minIndexCount , stageDic[stageIndexList[minIndexCount]],_del);
-				minIndexCount--;
-			}
+		int firstStageIndex = wordata.minStageIndex;
+		while(has_EmptySlot ()){
+			fill_NextSlots (worldObjArr, stageDic, firstStageIndex, _del);
 			yield return null;
 		}
 		bLoadCom = true;
@@ -75,14 +58,7 @@
 	  	Dictionary<int, NewStageData> stageDic = TableDataManager.instance.get_StageDic ();
 		WorldData wordata = TableDataManager.instance.get_WorldData (DungeonType.Normal, WorldIndex);
 
-		List<int> stageIndexList = new List<int> ();
-		int i = 0;
-		// Slot 0 holds 0 and slots 1..n hold this world's stage ids, so slot numbers match the
-		// one-based numbers shown on the map.
-		stageIndexList.Add (0);
-		for (i=wordata.minStageIndex; i <= wordata.maxStageIndex; i++) {
-			stageIndexList.Add(i);
-		}
+		int firstStageIndex = wordata.minStageIndex;
 		minStageIndex = 1;  // 1로 index 0은 현재 챕터에서 보여줄 이전 스테이지 신규 시작시 보여주지 않아도 된다
 		// Example: stages 11 to 20 give maxStageIndex 10. With selectStage 4, the frames fill
 		// slots 4 and 3, then 5 and 2, then 6 and 1, then 7 to 10 alone. worldObjArr needs at
@@ -90,26 +66,41 @@
 		maxStageIndex = wordata.maxStageIndex - wordata.minStageIndex + 1;
 		addIndexCount = selectStage;
 		minIndexCount = selectStage -1;
-		while(true){
-			if(addIndexCount > maxStageIndex && minIndexCount < minStageIndex)break;
-			if(addIndexCount <= maxStageIndex){
-				// The last slot reuses the world boss object instead of spawning a new marker.
-				if(addIndexCount == maxStageIndex){
-				 	worldObjArr[addIndexCount].set_Stage(addIndexCount , stageDic[stageIndexList[addIndexCount]],_del, worldBossObj);
-				}else{
-			 		worldObjArr[addIndexCount].set_Stage(addIndexCount , stageDic[stageIndexList[addIndexCount]],_del);
-				}
-				addIndexCount++;
-			}
-			if(minIndexCount >= minStageIndex){
-				worldObjArr[minIndexCount].set_Stage(minIndexCount , stageDic[stageIndexList[minIndexCount]],_del);
-				minIndexCount--;
-			}
+		while(has_EmptySlot ()){
+			fill_NextSlots (worldObjArr, stageDic, firstStageIndex, _del);
 			yield return null;
 		}
 		bLoadCom = true;
 	}
 	
+	// True while a slot in either direction is still waiting to be filled.
+	bool has_EmptySlot(){
+		return addIndexCount <= maxStageIndex || minIndexCount >= minStageIndex;
+	}
+
+	// One frame's share of the fill: the next slot upward, then the next slot downward.
+	void fill_NextSlots(WorldMapStageObj[] worldObjArr, Dictionary<int, NewStageData> stageDic, int firstStageIndex, StageEventDel _del){
+		if(addIndexCount <= maxStageIndex){
+			// The last slot reuses the world boss object instead of spawning a new marker.
+			if(addIndexCount == maxStageIndex){
+				worldObjArr[addIndexCount].set_Stage(addIndexCount , stageDic[get_StageIndex (firstStageIndex, addIndexCount)],_del, worldBossObj);
+			}else{
+				worldObjArr[addIndexCount].set_Stage(addIndexCount , stageDic[get_StageIndex (firstStageIndex, addIndexCount)],_del);
+			}
+			addIndexCount++;
+		}
+		if(minIndexCount >= minStageIndex){
+			worldObjArr[minIndexCount].set_Stage(minIndexCount , stageDic[get_StageIndex (firstStageIndex, minIndexCount)],_del);
+			minIndexCount--;
+		}
+	}
+
+	// Slot 0 maps to 0 and slots 1..n map to this world's stage ids, so slot numbers match the
+	// one-based numbers shown on the map.
+	int get_StageIndex(int firstStageIndex, int slot){
+		return slot == 0 ? 0 : firstStageIndex + slot - 1;
+	}
+
 	public void Update(){
 	}
 
